The usage list always writes all four columns when it is saved as CSV, printed, or exported to RTF or PDF. A host that needs only some of them, or needs them in another order, has no way to ask for that, and users have to trim every result by hand. Let the hosting code choose which columns these four outputs contain and in what order, with widths and alignment following each column. Impossible choices (none, unknown or repeated columns) should be refused at once. Without a choice, output must stay as it is, and the on-screen grid is not affected.

Each of the four handlers fetches rows with `provider.GetExportDataUsedOnVisu()` and hands them on whole. Print, RTF and PDF also pass an array of four `GridLength` values and the `aligns` field. Nothing between the fetch and the output can narrow the result, so the set of columns is fixed by the code. The host has only the control and its `Schema` to work with, and neither says anything about columns.

The column layout is also written out where it is used. Print builds its own four widths, and RTF and PDF each build the same 150, 180, 250 and 60 pixels. Any selection has to cut rows, widths and alignments in step. If the rows lose a column and the widths do not, every later column takes its neighbour's width and alignment. Doing that cut separately in three handlers would invite exactly that mistake.

So I want one property on the control, `OutputColumns`, that holds zero-based column positions, and two small helpers that apply it. `GetOutputRows` cuts the rows, and `PickColumns` cuts any array that has one entry per column. Both walk the same `outputColumns` field in the same order, so cells, widths and alignments cannot drift apart. All four handlers get their rows through the first helper, and the three that lay out a page use the second for both arrays.

I considered four booleans, or a set of flags, instead of positions. Those would express leaving a column out, but not the order, and they would need a name for each column. The layout code here knows the columns only by their place in the arrays, so positions match what is already there. An ordered array also gives reordering at no extra cost.

Another way would be to ask the provider for fewer columns. That would push a presentation choice into the class that builds the rows, and probably change a method that other code depends on. The widths and alignments live in this control, so the cut belongs next to them.

To make the cut simple I move the widths into two fields, `printWidths` and `documentWidths`, beside `aligns`. The values do not change: printing keeps 150, 210 and 250 with `GridUnitType.Auto` plus 60 pixels, and RTF and PDF now share the one set they each spelled out before. The handlers create a fresh widths array per call today, so `PickColumns` returns a clone even when nothing is selected. A consumer that alters its array then cannot spoil the next export. As a side effect, `aligns` is passed as a copy too, with equal contents.

The default matters most. The program creates the control, assigns the current schema and sets nothing else, so `outputColumns` stays null on that path. `GetOutputRows` then returns the provider's list untouched, not a rebuilt one. I prefer null to a default of 0, 1, 2, 3, because a rebuilt row would be forced to four cells, while today each row goes out with whatever length the provider gives it.

Take a row with the cells "A", "B", "C" and "x". Today an RTF export receives all four, with widths 150, 180, 250 and 60 and the alignments left, left, left, centre. With `OutputColumns` set to 0 and 2, the row becomes "A", "C", the widths become 150 and 250, and both alignments are left. With no selection the new lines pass the same four cells and the same numbers as now.

Order works the same way. With 3 and 0 selected, the row becomes "x", "A", the RTF widths are 60 and 150, and the alignments are centre and left. Printing gives 60 pixels followed by an automatic column. The centred column stays centred wherever it lands, because its alignment is looked up by its original position and not by its new one.

Rows may be shorter than four cells, for example if the provider emits a group heading as a single cell; I still have to check whether it does. Indexing such a row blindly would throw in the middle of an export. I put an empty string where the cell is missing, so a one-cell row "A" with 0 and 2 selected becomes "A" and an empty cell, and later cells stay under their column. If headings do sit in column 0, leaving that column out drops them as well, which is what the host asked for.

Bad selections should fail where they are made, not later when a user clicks a button. The setter refuses an empty array with an `ArgumentException`, since output without columns is useless. It refuses a position below 0 or at or beyond `aligns.Length` with an `ArgumentOutOfRangeException`, and a repeated position with an `ArgumentException`. The positions are gathered in a local list first, so a refused value leaves the previous selection in force. Assigning null goes back to full output.

The property copies on the way in and on the way out. Without that, a host could change an element of its array after the check and bring back an index the setter had just refused. The getter returns null when nothing is selected, so reading the value and assigning it back never changes anything.

The grid keeps its own columns. `Init` fills it from the provider and does not read the new field, so setting `OutputColumns` needs no rebinding and can happen before or after `Schema`. It takes effect with the next click on an output button. The comments on the alignments and at the top of the file describe how the handlers work, so they have to mention the selection and the new home of the widths.

Tests should pin down the default first: with nothing set, each output receives the provider's rows and the present widths and alignments. Next come a subset and a reordered selection, comparing cells, widths and alignments together, and a short row that gets an empty cell. For the setter, I would check the empty, negative, 4 and repeated cases, and that the earlier selection survives each refusal. It also remains to be confirmed that the RTF, PDF and print routines accept fewer than four columns; since they are given widths and alignments as arrays, they probably do.

@@ -3,8 +3,9 @@
  * and offers CSV, print, RTF and PDF output of the same rows. Setting Schema calls Init, which
  * rebuilds the provider's data and rebinds the grid. On OS version 6.1 and later the grid is bound
  * through VirtualizingListDataProvider wrapping ListRowItemsProvider; older systems bind the
- * provider's Items directly. Each export handler asks the provider for fresh export rows and reads
- * schema, so all of them rely on Schema having been set first.
+ * provider's Items directly. Each export handler asks the provider for fresh export rows, narrows
+ * them to OutputColumns when that is set, and reads schema, so all of them rely on Schema having
+ * been set first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,25 @@
         private SchemaRss schema;
 
         /// <summary>
-        /// One alignment per output column, matching the four widths passed by print, RTF and PDF
-        /// export; the last column is centered.
+        /// Zero-based columns to output, in output order; null passes the provider's rows on as
+        /// they are.
+        /// </summary>
+        private int[] outputColumns;
+
+        /// <summary>
+        /// Column widths for printing: the first three columns are sized automatically, the fourth
+        /// is 60 pixels wide.
+        /// </summary>
+        private GridLength[] printWidths = new GridLength[] { new GridLength(150, GridUnitType.Auto), new GridLength(210, GridUnitType.Auto), new GridLength(250, GridUnitType.Auto), new GridLength(60, GridUnitType.Pixel) };
+
+        /// <summary>
+        /// Column widths for RTF and PDF export, all of them fixed.
+        /// </summary>
+        private GridLength[] documentWidths = new GridLength[] { new GridLength(150), new GridLength(180), new GridLength(250), new GridLength(60, GridUnitType.Pixel) };
+
+        /// <summary>
+        /// One alignment per output column, matching the four widths in printWidths and
+        /// documentWidths; the last column is centered.
         /// </summary>
         private TextAlignment[] aligns = new TextAlignment[]{
             TextAlignment.Left,
@@ -103,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// get/set the zero-based columns that CSV, print, RTF and PDF output contain, in this order
+        /// null (the default) outputs all columns; the grid itself is not affected
+        /// </summary>
+        public int[] OutputColumns
+        {
+            get { return this.outputColumns == null ? null : (int[])this.outputColumns.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    this.outputColumns = null;
+                    return;
+                }
+
+                if (value.Length == 0)
+                    throw new ArgumentException("At least one output column is required.", "value");
+
+                List<int> columns = new List<int>();
+                foreach (int column in value)
+                {
+                    if (column < 0 || column >= this.aligns.Length)
+                        throw new ArgumentOutOfRangeException("value", column, "There is no such output column.");
+                    if (columns.Contains(column))
+                        throw new ArgumentException("An output column can be chosen only once.", "value");
+                    columns.Add(column);
+                }
+
+                this.outputColumns = columns.ToArray();
+            }
+        }
+
         private void Init()
         {
             // Schema must be non-null here, because FunctionBlock is read without a check.
@@ -126,31 +176,62 @@
             }
         }
 
+        /// <summary>
+        /// fetches fresh export rows, reduced to the chosen output columns
+        /// </summary>
+        private List<List<string>> GetOutputRows()
+        {
+            List<List<string>> exportData = provider.GetExportDataUsedOnVisu();
+            if (this.outputColumns == null)
+                return exportData;
+
+            List<List<string>> rows = new List<List<string>>();
+            foreach (List<string> source in exportData)
+            {
+                List<string> row = new List<string>();
+                // A short row gets empty cells, so that later cells stay under their column.
+                foreach (int column in this.outputColumns)
+                    row.Add(column < source.Count ? source[column] : string.Empty);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// reduces an array with one entry per column to the chosen output columns
+        /// always returns a new array, so the shared widths and alignments stay untouched
+        /// </summary>
+        private T[] PickColumns<T>(T[] perColumn)
+        {
+            if (this.outputColumns == null)
+                return (T[])perColumn.Clone();
+
+            return Array.ConvertAll(this.outputColumns, column => perColumn[column]);
+        }
+
         private void ExportCsv_Click(object sender, RoutedEventArgs e)
         {
-            List<List<string>> exportData = provider.GetExportDataUsedOnVisu();
+            List<List<string>> exportData = this.GetOutputRows();
             ExcelExport.ExportCSV(schema.DisplayName + Localization.Usage, exportData);
         }
 
         private void Print_Click(object sender, RoutedEventArgs e)
         {
-            List<List<string>> exportData = provider.GetExportDataUsedOnVisu();
-            // Printing sizes the first three columns automatically, while RTF and PDF use fixed
-            // widths of 150, 180 and 250; the fourth column is 60 pixels in all three.
-            PrintPreview preview = new PrintPreview(schema.GetPrintList(Localization.Usage, exportData, new GridLength[] { new GridLength(150, GridUnitType.Auto), new GridLength(210, GridUnitType.Auto), new GridLength(250, GridUnitType.Auto), new GridLength(60, GridUnitType.Pixel) }, aligns));
+            List<List<string>> exportData = this.GetOutputRows();
+            PrintPreview preview = new PrintPreview(schema.GetPrintList(Localization.Usage, exportData, this.PickColumns(printWidths), this.PickColumns(aligns)));
             preview.ShowDialog();
         }
 
         private void ExportRtf_Click(object sender, RoutedEventArgs e)
         {
-            List<List<string>> exportData = provider.GetExportDataUsedOnVisu();
-            schema.ExportListToRTF(Localization.Usage, exportData, new GridLength[] { new GridLength(150), new GridLength(180), new GridLength(250), new GridLength(60, GridUnitType.Pixel) }, aligns);
+            List<List<string>> exportData = this.GetOutputRows();
+            schema.ExportListToRTF(Localization.Usage, exportData, this.PickColumns(documentWidths), this.PickColumns(aligns));
         }
 
         private void ExportPdf_Click(object sender, RoutedEventArgs e)
         {
-            List<List<string>> exportData = provider.GetExportDataUsedOnVisu();
-            schema.ExportListToPDF(Localization.Usage, exportData, new GridLength[] { new GridLength(150), new GridLength(180), new GridLength(250), new GridLength(60, GridUnitType.Pixel) }, aligns);
+            List<List<string>> exportData = this.GetOutputRows();
+            schema.ExportListToPDF(Localization.Usage, exportData, this.PickColumns(documentWidths), this.PickColumns(aligns));
         }
     }
 }
